A transaction dated on the last day of the current month or year drops out of that period's totals whenever its date carries a time of day. Period dates are stored as midnight, and the checks compare the full timestamp against them. A receipt entered at 14:30 on the month's last day is then left out of the month-to-date figures but still counted in the year. The month and year balances drift apart and the statement balance check fails. Every period check on the account should work on calendar days, so the whole last day belongs to its period.

Every date setter on the account keeps only `value.Date`, and the id constructor reads the period dates back from dd/MM/yyyy text. So `dteMonthStartDate`, `dteMonthEndDate`, `dteYearStartDate`, `dteYearEndDate` and `dteSystemStartDate` hold midnight on their day. The dates compared against them come from outside: `OldDate` and `NewDate` in `UpdateBalances`, `inDate` in `inCurrentMonth`, and the parsed `TRANS_DATE` in `calcBalanceTotals`. Nothing strips their time of day before comparison.

The upper bounds are where this goes wrong. `UpdateBalances` decides whether a transaction belongs to the month totals with `NewDate >= dteMonthStartDate && NewDate <= dteMonthEndDate`, and to the year totals with the same pattern against the year dates. If the month ends 31 Jul and `NewDate` is 31 Jul 14:30, then `NewDate <= dteMonthEndDate` is false, because 14:30 is later than midnight.

Take a month of 1 Jul to 31 Jul and a year of 1 Jul to 30 Jun, with a receipt of 100 entered at 31 Jul 14:30. Today neither month opening branch fires, since the date is not before the month start. The MTD branch also fails, while the YTD branch passes. The result is `TotalReceivedYTD` +100 and `TotalReceivedMTD` unchanged. `CurrBalanceMTD` and `CurrBalanceYTD` now differ by 100, so `ValidateStatBalance` and `isStatBalanceValid` can never both match. After the change, the day of that date is 31 Jul 00:00, which satisfies `<= dteMonthEndDate`. MTD and YTD both gain 100 and the two balances agree.

A worse case is a receipt at 30 Jun 09:00 when June is the current month and 30 Jun is the year end. Today it fails both the month and the year upper bounds. It is not before either start, so it also touches no opening balance, and the amount disappears from every balance. With day-only comparison it lands in both the MTD and YTD totals, as a same-day transaction at midnight already does.

`inCurrentMonth` has the same flaw, and its own doc comment states it outright: a time later on the month's last day returns false. That is the behaviour this task asks to change, so that comment has to be rewritten to describe whole-day inclusion. `calcBalanceTotals` compares `transDate` with `<= dteYearEndDate` and `<= dteMonthEndDate` in the same way. `VALDEROLibrary.dateTransactionDate` probably returns a date without a time, but that depends on how `TRANS_DATE` was written. Normalising there costs nothing, and it keeps the rebuild and the incremental update in agreement on where a boundary day belongs.

The fix is to compare calendar days. In `UpdateBalances` I take `OldDate.Date` and `NewDate.Date` into two locals, `oldDay` and `newDay`, and use them in every period condition. That covers the year and month opening checks, the received MTD/YTD checks and the paid MTD/YTD checks. I prefer locals to reassigning the parameters, because the parameters then still hold what the caller passed. `inCurrentMonth` gets the same treatment with a local day. In `calcBalanceTotals`, `transDate` takes `.Date` as it is parsed, so every later comparison in the loop sees a day.

One alternative is to rewrite each upper bound as a strict comparison against the next day, `< dteMonthEndDate.AddDays(1)`. That gives the same results, but it touches only half of each condition and leaves the lower bounds mixed between timestamps and days. Truncating the incoming date matches what the property setters already do to period dates, and it reads the same in all three methods. Changing the setters or the stored dates would not help, because they are already at midnight; the problem is entirely on the side being compared.

The lower bounds and the system start checks stay correct under truncation. A date on the start day with any time is already `>=` the midnight start, and its day is too. A date on the previous day is `<` the start either way. So the opening balance branches, `oldDay < dteYearStartDate && oldDay >= dteSystemStartDate` and the month equivalent, choose the same branch as before for every input. Only inputs on a period's last day with a non-zero time change outcome. The JNR and JNP outstanding adjustments in `UpdateBalances` never look at dates, so they are untouched. The final `Save()` runs as before.

The reverse direction matters for consistency. An edit that moves a transaction off a last-day timestamp has `OldDate` truncated the same way it was truncated when it was added. The amount taken back therefore matches the amount that went in. Without that symmetry, mixing old and new rules could leave a permanent offset.

Callers should not notice anything except correct totals. The maintenance form reads `CurrBalanceYTD` and the reconciliation form reads `CurrBalanceMTD`, `BalancePlusReceivedMTD` and the outstanding amounts. Those values now include last-day timed transactions in the month, where before they could miss them. The dissection form compares its date against `MonthStartDate` and `MonthEndDate` itself rather than through `inCurrentMonth`. It keeps its current behaviour, and it probably deserves the same day-based treatment separately. No signature, property or stored format changes.

A test should build an account with month 1 Jul–31 Jul and year 1 Jul–30 Jun and call `UpdateBalances` with no old amounts. A new receipt of 100 at 31 Jul 14:30 should move both `TotalReceivedMTD` and `TotalReceivedYTD` by 100, and leave `CurrBalanceMTD` equal to `CurrBalanceYTD`. Since `UpdateBalances` saves, this probably needs the test database the existing account tests use. A reversal with that timestamp as `OldDate` and zero new amounts should return both totals to where they started. `inCurrentMonth` should be true for 31 Jul 23:59 and 1 Jul 00:00, and false for 1 Aug 00:00 and 30 Jun 23:59. Those last two pin the bounds so they do not drift by a day.

@@ -715,49 +715,56 @@
         /// <summary>
         /// Takes back one transaction's old values and applies its new ones. Each figure loses the
         /// Old amounts when OldDate falls in its range and gains the New amounts when NewDate does.
-        /// Opening balances take dates before their period start but on or after the system start;
-        /// totals take dates inside the period, ends included. Example: a 100 receipt moved from
+        /// Only the calendar day of OldDate and NewDate is compared, so a time of day on the last
+        /// day of a period still falls inside it. Opening balances take dates before their period
+        /// start but on or after the system start; totals take dates inside the period, ends
+        /// included. Example: a 100 receipt moved from
         /// last month into this month of the same year lowers the month opening by 100, raises
         /// TotalReceivedMTD by 100, and leaves the YTD total at −100 + 100 = 0 change.
         /// </summary>
         public void UpdateBalances(DateTime OldDate, DateTime NewDate, String transType, decimal OldRec, decimal NewRec, decimal OldPay, decimal NewPay, decimal OldBank, decimal NewBank, bool OldCleared, bool NewCleared)
         {
-            if (OldDate < dteYearStartDate && OldDate >= dteSystemStartDate)
+            // Period dates hold midnight, so the transaction dates are reduced to their day as
+            // well; otherwise a time on a period's last day would fall after its end date.
+            DateTime oldDay = OldDate.Date;
+            DateTime newDay = NewDate.Date;
+
+            if (oldDay < dteYearStartDate && oldDay >= dteSystemStartDate)
             {
                 decYearOpenBalance = (decYearOpenBalance - OldRec) + OldPay;
             }
 
-            if (NewDate < dteYearStartDate && NewDate >= dteSystemStartDate)
+            if (newDay < dteYearStartDate && newDay >= dteSystemStartDate)
             {
                 decYearOpenBalance = (decYearOpenBalance + NewRec) - NewPay;
             }
 
-            if (OldDate < dteMonthStartDate && OldDate >= dteSystemStartDate)
+            if (oldDay < dteMonthStartDate && oldDay >= dteSystemStartDate)
             {
                 decMonthOpenBalance = (decMonthOpenBalance - OldRec) + OldPay;
             }
 
-            if (NewDate < dteMonthStartDate && NewDate >= dteSystemStartDate)
+            if (newDay < dteMonthStartDate && newDay >= dteSystemStartDate)
             {
                 decMonthOpenBalance = (decMonthOpenBalance + NewRec) - NewPay;
             }
 
-            if (OldDate >= dteMonthStartDate && OldDate <= dteMonthEndDate)
+            if (oldDay >= dteMonthStartDate && oldDay <= dteMonthEndDate)
             {
                 decTotalReceivedMTD = decTotalReceivedMTD - OldRec;
             }
 
-            if (NewDate >= dteMonthStartDate && NewDate <= dteMonthEndDate)
+            if (newDay >= dteMonthStartDate && newDay <= dteMonthEndDate)
             {
                 decTotalReceivedMTD = decTotalReceivedMTD + NewRec;
             }
 
-            if (OldDate >= dteYearStartDate && OldDate <= dteYearEndDate)
+            if (oldDay >= dteYearStartDate && oldDay <= dteYearEndDate)
             {
                 decTotalReceivedYTD = decTotalReceivedYTD - OldRec;
             }
 
-            if (NewDate >= dteYearStartDate && NewDate <= dteYearEndDate)
+            if (newDay >= dteYearStartDate && newDay <= dteYearEndDate)
             {
                 decTotalReceivedYTD = decTotalReceivedYTD + NewRec;
             }
@@ -791,22 +798,22 @@
             
 
 
-            if (OldDate >= dteMonthStartDate && OldDate <= dteMonthEndDate)
+            if (oldDay >= dteMonthStartDate && oldDay <= dteMonthEndDate)
             {
                 decPaidMTD = decPaidMTD - OldPay;
             }
 
-            if (NewDate >= dteMonthStartDate && NewDate <= dteMonthEndDate)
+            if (newDay >= dteMonthStartDate && newDay <= dteMonthEndDate)
             {
                 decPaidMTD = decPaidMTD + NewPay;
             }
 
-            if (OldDate >= dteYearStartDate && OldDate <= dteYearEndDate)
+            if (oldDay >= dteYearStartDate && oldDay <= dteYearEndDate)
             {
                 decPaidYTD = decPaidYTD - OldPay;
             }
 
-            if (NewDate >= dteYearStartDate && NewDate <= dteYearEndDate)
+            if (newDay >= dteYearStartDate && newDay <= dteYearEndDate)
             {
                 decPaidYTD = decPaidYTD + NewPay;
             }
@@ -841,14 +848,16 @@
         }
 
         /// <summary>
-        /// Both ends are included, but period dates hold midnight, so a time later on the month's
-        /// last day falls after MonthEndDate and returns false.
+        /// Both ends are included. Period dates hold midnight, so only the calendar day of inDate
+        /// is compared; a time later on the month's last day still counts as in the month.
         /// </summary>
         public bool inCurrentMonth(DateTime inDate)
         {
-            if (inDate <= dteMonthEndDate)
-            {
-                if (inDate >= dteMonthStartDate)
+            DateTime inDay = inDate.Date;
+
+            if (inDay <= dteMonthEndDate)
+            {
+                if (inDay >= dteMonthStartDate)
                 {
                     return true;
                 }
@@ -894,7 +903,9 @@
             foreach (DataRow rowTrans in VALDEROLibrary.dataBase().VALDERODataTable(sql).Rows)
             {
                 BankAmount = Convert.ToDecimal(rowTrans["BANKED_AMT"].ToString());
-                transDate = VALDEROLibrary.dateTransactionDate(rowTrans["TRANS_DATE"].ToString());
+                // Reduced to its day so that the inclusive period end checks below match
+                // UpdateBalances for transactions stored with a time of day.
+                transDate = VALDEROLibrary.dateTransactionDate(rowTrans["TRANS_DATE"].ToString()).Date;
                 transType = VALDEROLibrary.StringNullVal(rowTrans["TRANS_TYPE"].ToString());
                 cleared = Convert.ToBoolean(rowTrans["CLEARED"].ToString());
 
